Managed code that holds an AutoClearingList can enumerate it, clear it and read its count, but it cannot use it as a list. There is no way to add, insert, replace, remove, look up or copy items, or to read one by position. The only way around that is to reach into the inner list, which bypasses the type's own handling of additions. Please offer these list operations on the wrapper for plain values, strings and wrapped native objects or structs, with native exceptions surfacing as they do today. Existing members should keep behaving as they do.

The wrapper resolves handles for a whole list interface and then uses only a few of them. The static constructor already fills RemoveAtMethodPtr, GetItemMethodPtr and SetItemMethodPtr, and the class holds similar handles for adding, inserting, searching, copying and removing. No instance member invokes any of these, so the native methods are resolved for each T and managed code still cannot reach them.

The cause sits in the one place that calls the runtime. InvokeWithoutArguments hands il2cpp_runtime_invoke a null argument array, and its summary says outright that every caller invokes a parameterless method. That suits GetEnumerator and Clear, but nothing that takes an item or an index can go through it. The missing members are the symptom, and the missing argument path is the real gap.

A caller can get at the inner list through _list and add to that instead. I don't consider that a substitute. The type has its own Add, and judging by the class name and the _clearOnNextAdd flag, that method probably decides whether to empty the list first. An item pushed straight into _list never passes through that decision, so the list could keep entries it was meant to drop. The wrapper should call the native Add and leave that behaviour where it lives.

For the same reason I don't rebuild the operations in managed code on top of _list and _clearOnNextAdd. That would be a second copy of the native logic, and it would be free to drift from the first. Invoking the resolved methods keeps each new member down to a line or two and lets the native side own its semantics, including what it does with a bad index.

So I generalise the invoke helper. Invoke takes the method and a pointer to an argument array, and keeps the same steps as now: the non-null check on the object pointer, the runtime call, RaiseExceptionIfNecessary, then the raw result. InvokeWithoutArguments stays under its own name and passes null, so the members that use it send the runtime exactly what they send today. Three small helpers cover the shapes the list needs: an item, an index, and an index with an item.

The delicate part is what goes into an item's slot, because il2cpp_runtime_invoke has two conventions. A value type argument is the address of the data, while a reference argument is the object pointer itself. T can be either, and the managed and native sides don't always agree on which. ItemToArgument holds that decision in one place, so Add, Insert, Remove, Contains, IndexOf and the indexer's setter can't each get it slightly different.

There are four cases. If T is a managed value type, the slot gets the address of the item. If the item is a string, it first becomes a native string through ManagedStringToIl2Cpp. If T is a wrapper class for a native reference, the slot gets the wrapped pointer. The fourth is easy to miss: some native structs are represented in managed code by a wrapper class around a boxed value, so typeof(T).IsValueType is false while the native method still expects the address of the data. Passing the box there would make the native side read an object header as if it were the struct.

To catch that fourth case I ask the runtime whether T's native class is a value type and keep the answer in ItemIsNativeValueType, set in the static constructor next to the handles. I test T's class and not the class of the particular object. If T is the native object type and the item happens to be a boxed int, the method expects a reference, and unboxing because of the item's own class would be wrong. The answer also can't change for a given T, so once per closed type is enough.

Take an AutoClearingList of int and a call to insert 7 at position 2. Under the present lines there is no such member, and sending the insert handle through InvokeWithoutArguments would give the native method a null array where it expects two slots. Under the new lines the first slot holds the address of an int containing 2 and the second the address of an int containing 7. For a list of string with the item "a", the item's slot holds a pointer to a native string reading "a", not an address on the managed stack.

Taking those addresses is safe because of where the values live. Each helper receives index and item as its own parameters, so they sit in a stack frame that outlasts the native call, and the collector doesn't move them. That is why ItemToArgument takes the item by reference: a by-value parameter would give back the address of a copy that is gone as soon as the method returns. Unsafe.AsPointer is needed because T is unconstrained, and it brings in one standard library namespace.

Results come back in the two forms the summary already names. Contains, Remove and IndexOf receive a boxed bool or int and read it through il2cpp_object_unbox, just as IsReadOnly does. The indexer's getter returns T, which may be a value, a string or a wrapper, so I use the library's PointerToValueGeneric and tell it that the pointer is not a field address and that a value type arrives boxed. A native int element of 7 therefore comes back as a box and reads as 7.

Null needs care. For a string or a native reference, a null item becomes a zero pointer, which is how the native side represents null, so searching for null or adding it is passed along faithfully. For a wrapped native struct there is no null to pass, and unboxing a zero pointer would yield a meaningless address. There I use the non-null conversion, which should raise a managed exception before anything native runs. A null destination for CopyTo goes through as zero, so the native method can reject it in its own way.

CopyTo takes the library's Il2CppArrayBase of T and not a managed array. The native method writes into a native array, and a managed array would have to be copied in and back out, with the partially filled case to think about if the call fails halfway. With the native array type the caller sees the written elements directly. The new members are virtual, like GetEnumerator, Clear and IsReadOnly beside them, and no existing signature changes.

Tests should run against a loaded runtime and cover the four item shapes separately: an int, a string, a wrapped reference and a wrapped struct. For each one, an added item should be found by Contains and IndexOf and come back equal through the indexer. I would also pin down null for the reference shapes, an index out of range surfacing as a managed exception, and Add with _clearOnNextAdd set to true, since that last case is the reason to go through the native method at all.

@@ -4,9 +4,12 @@
  * closes the generic type over T once per T, registers the resulting class pointer, runs its class
  * initializer, and caches field and method handles. Instance members take the object pointer held
  * by the base class. They then either invoke a cached method through the runtime or add a cached
- * field offset to that pointer. The language runs the static constructor before any instance is
- * created, so every cached handle is set before members use it.
+ * field offset to that pointer. Method arguments travel as an array of pointers, and what an item
+ * of type T puts in its slot depends on how T is represented on each side. The language runs the
+ * static constructor before any instance is created, so every cached handle is set before members
+ * use it.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -33,6 +36,7 @@
     private static readonly nint RemoveAtMethodPtr;
     private static readonly nint GetItemMethodPtr;
     private static readonly nint SetItemMethodPtr;
+    private static readonly bool ItemIsNativeValueType;
 
     static AutoClearingList()
     {
@@ -71,6 +75,9 @@
         RemoveAtMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665450);
         GetItemMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665451);
         SetItemMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665452);
+
+        // A native struct can be a wrapper class in managed code, so the runtime is asked directly.
+        ItemIsNativeValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
     }
 
     public AutoClearingList(nint pointer) : base(pointer)
@@ -78,17 +85,71 @@
     }
 
     /// <summary>
-    /// Passes a null argument array, since every caller invokes a parameterless method. A native
+    /// Passes one pointer per parameter, or a null array when the method takes none. A native
     /// exception is rethrown as a managed one, and the raw result is either an object reference or
     /// a boxed value.
     /// </summary>
-    private unsafe nint InvokeWithoutArguments(nint method)
+    private unsafe nint Invoke(nint method, nint* arguments)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
         nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    private unsafe nint InvokeWithoutArguments(nint method)
+    {
+        return Invoke(method, null);
+    }
+
+    private unsafe nint InvokeWithItem(nint method, T item)
+    {
+        nint argument = ItemToArgument(ref item);
+        return Invoke(method, &argument);
+    }
+
+    private unsafe nint InvokeWithIndex(nint method, int index)
+    {
+        nint argument = (nint)(&index);
+        return Invoke(method, &argument);
+    }
+
+    private unsafe nint InvokeWithIndexAndItem(nint method, int index, T item)
+    {
+        nint* arguments = stackalloc nint[] { (nint)(&index), ItemToArgument(ref item) };
+        return Invoke(method, arguments);
+    }
+
+    /// <summary>
+    /// Gives the argument slot for an item: the address of the data when T is a value type on the
+    /// native side, and the object pointer otherwise. The item must be a local or parameter of the
+    /// caller, because its own address may be returned.
+    /// </summary>
+    private static unsafe nint ItemToArgument(ref T item)
+    {
+        if (typeof(T).IsValueType)
+        {
+            return (nint)Unsafe.AsPointer(ref item);
+        }
+
+        if (item is string text)
+        {
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+
+        if (ItemIsNativeValueType)
+        {
+            // The wrapper holds a boxed struct, and null has no meaning for it.
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(item as Il2CppObjectBase));
+        }
+
+        return IL2CPP.Il2CppObjectBaseToPtr(item as Il2CppObjectBase);
+    }
+
+    public virtual void Add(T item)
+    {
+        InvokeWithItem(AddMethodPtr, item);
     }
 
     public virtual Il2CppSystem.Collections.Generic.IEnumerator<T> GetEnumerator()
@@ -105,9 +166,41 @@
         return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
     }
 
+    public virtual void Insert(int index, T item)
+    {
+        InvokeWithIndexAndItem(InsertMethodPtr, index, item);
+    }
+
+    public virtual unsafe bool Remove(T item)
+    {
+        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithItem(RemoveMethodPtr, item));
+    }
+
+    public virtual void RemoveAt(int index)
+    {
+        InvokeWithIndex(RemoveAtMethodPtr, index);
+    }
+
     public virtual void Clear()
     {
         InvokeWithoutArguments(ClearMethodPtr);
+    }
+
+    public virtual unsafe bool Contains(T item)
+    {
+        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithItem(ContainsMethodPtr, item));
+    }
+
+    public virtual unsafe int IndexOf(T item)
+    {
+        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeWithItem(IndexOfMethodPtr, item));
+    }
+
+    public virtual unsafe void CopyTo(Il2CppArrayBase<T> array, int arrayIndex)
+    {
+        // The native method fills the native array in place, so nothing is copied back here.
+        nint* arguments = stackalloc nint[] { IL2CPP.Il2CppObjectBaseToPtr(array), (nint)(&arrayIndex) };
+        Invoke(CopyToMethodPtr, arguments);
     }
 
     public virtual unsafe int Count
@@ -127,6 +220,19 @@
         {
             nint result = InvokeWithoutArguments(GetIsReadOnlyMethodPtr);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+    }
+
+    public virtual T this[int index]
+    {
+        get
+        {
+            // The result is not a field address, and a value type comes back boxed.
+            return IL2CPP.PointerToValueGeneric<T>(InvokeWithIndex(GetItemMethodPtr, index), false, true);
+        }
+        set
+        {
+            InvokeWithIndexAndItem(SetItemMethodPtr, index, value);
         }
     }
 
